Zooming always happens about the centre of the screen. When a player pinches over a particular tile, or scrolls the mouse wheel with the cursor over it, that tile slides away from the fingers or cursor and they have to pan back to it. Zooming should keep the board point under the pinch midpoint, or under the cursor, in place, for both orthographic and perspective cameras. The camera should still respect the pan limits, and there should be a public switch to get the old centre-based zoom back. This becomes the default for every camera using the component.

Today every zoom path changes one camera property and does nothing else. A two-finger pinch changes `orthographicSize` when `orthoPinch` is set and `fieldOfView` otherwise. The mouse wheel changes `orthographicSize` when `wheelZoom` is set. The camera transform is never touched during a zoom, so the view always shrinks or grows around the camera's own axis, which is the middle of the screen. The pinch branch has both touch positions and the wheel branch has `Input.mousePosition`, yet neither uses them. That is the whole cause: the code knows where the user is pointing and discards it.

What I want is the usual map behaviour. Take the world point under the focus before the zoom, apply the zoom, take the world point under the same screen position again, and move the camera by the difference so the first point lands back under the focus. For a pinch the focus is the midpoint of the two touches. For the wheel it is the mouse position.

To get a world point I need a surface to hit. I could use `ScreenToWorldPoint`, but that only behaves well for an orthographic camera, and the pinch also drives perspective cameras through `fieldOfView`. A ray from `ScreenPointToRay` meeting a `Plane` handles both projections the same way. The plane follows `panMovement`, since that already says how the board lies. In XY mode the camera moves in x and y, so the board is a plane of constant z. In XZ mode it moves in x and z, so the board is a plane of constant y. I don't know where the board sits along that axis, so I'll expose a public float for it, defaulting to 0. For an orthographic camera looking straight at the board this value does not matter, because every ray is parallel to the view axis and the hit x and y do not depend on depth. For a perspective camera it does matter, and whoever sets up the scene can adjust it. If the ray is parallel to the plane or meets it behind the camera, `Plane.Raycast` returns false. In that case I skip the anchoring and the zoom behaves exactly as it does now.

Moving the camera should not bypass the limits, because `BoardManager` sets `minLimit` and `maxLimit` precisely to stop the view leaving the board. `Pan` already does the clamping, so I'll route the correction through it rather than write to the transform a second time. `Pan` subtracts its argument and, in XZ mode, reads world z from the argument's y component. A world shift of `s` therefore becomes `Pan(-s.x, -s.z, 0)` in XZ and `Pan(-s.x, -s.y, 0)` otherwise. I'll wrap that mapping in a small helper so the sign flip and the axis swap live in one place. Going through `Pan` also means the anchor can drift when the clamp engages near an edge. I think that is the right trade-off: keeping the camera inside the board matters more than a perfectly pinned point at the boundary.

The zoom code then splits cleanly. One helper sets an orthographic size and one sets a field of view, and both take a screen focus. Each records the anchor, applies the value, and corrects the position. I considered a single helper that sets both properties together, but then every orthographic pinch would also write an unchanged `fieldOfView`, and the reverse. Two setters that share a begin-anchor and end-anchor pair read better and touch only the property that actually changes.

One subtlety is the wheel path. It runs every frame while `wheelZoom` is set, even when the scroll axis is 0, and it still writes the clamped size back to the camera. If I anchored on every frame, each idle frame would call `Pan` with a near-zero shift. That would clamp the camera into the limits every frame, and floating-point noise in the two raycasts could nudge it. So when the new value is approximately the current one, the setters just assign it and return. The idle wheel frame keeps doing what it does now, a plain write of the clamped size. The same check covers a pinch that is already at `MAXSCALE` or `MINSCALE` and a field of view already at 15 or 90. In those cases the value does not move, so the camera should not move either.

The sizes themselves stay the same. The Lerp toward `size ± 0.1*speed` by 0.3, the `Min` with `MAXSCALE` and `Max` with `MINSCALE`, the `Clamp` of the field of view to 15 and 90, and the wheel's `* 20f` with both clamps are all left alone. Only the final assignment in each branch becomes a call to a setter. The existing comments about 0.03*speed per frame and the size change of 2 for a wheel value of 0.1 therefore stay true.

The pinch midpoint is computed once per moved frame, next to the speed measurements. I take `(GetTouch(0).position + GetTouch(1).position) * 0.5f` from the current positions, because the focus should be where the fingers are now and not where they were.

There should be a way back to the old behaviour. A public `zoomAtPointer` bool does that, and when it is false the begin-anchor step reports no anchor. I'm defaulting it to true, which means every camera that gets this component changes behaviour, including the one `MineScene` creates with `AddComponent`. That is what the request asks for, and the header comment will say so.

Here is a worked example with an orthographic camera in XY mode on a 1000 by 1000 pixel screen. The camera is at x 0, size 5, and `MINSCALE` 2 and `MAXSCALE` 5 are unchanged. The cursor is at the right edge, screen (1000, 500), which maps to world x 5. A wheel value of 0.1 gives f = 5 − 2 = 3, inside both clamps. Today the size becomes 3 and the camera stays at x 0. The right edge now shows world x 3, and the tile at x 5 has left the view. With the change, the anchor is x 5, and after the size change the cursor hits x 3. The shift is +2, which becomes `Pan(-2, 0, 0)`, and `pos.x - delta.x` puts the camera at 2. The cursor again maps to 2 + 3 = 5, unless `maxLimit.x` is below 2, in which case the camera stops at the limit. `BoardManager` sets that limit to `cols/2 - 5`, so on a very narrow board the clamp can win.

A second example is a pinch with the fingers at (400, 500) and (600, 500). The midpoint is (500, 500), the screen centre, so the anchor and the post-zoom hit are the same point. The shift is zero and the camera ends up exactly where the current code leaves it. Anchoring about a centred pinch reduces to the current behaviour, which is a good sanity check for a test.

Nothing else needs to change. `Refresh` still calls `Pan(Vector3.zero)`. The one-finger and mouse-drag pans are untouched. The public names `BoardManager` uses, `minLimit`, `maxLimit` and `Refresh`, keep their meaning. The new members are two public fields and some private helpers, so existing callers compile as before.

Tests should pin down several things. With `zoomAtPointer` false, positions are unchanged after any zoom. A centred focus produces no camera movement. An off-centre focus keeps the world point under it within a small tolerance, for both an orthographic and a perspective camera, in both XY and XZ modes. A focus whose ray misses the plane leaves the camera where it was. A zoom near a limit leaves the camera inside `minLimit` and `maxLimit`. A wheel frame with zero scroll leaves the camera position exactly as it was, even when that position is currently outside the limits.

@@ -3,8 +3,11 @@
  * fingers zoom, and the mouse wheel zooms when wheelZoom is set. Every pan goes through Pan, which
  * moves selectedCamera in the XY or XZ plane and clamps it to minLimit and maxLimit; BoardManager
  * sets those limits and calls Refresh to apply them at once. Zoom changes orthographicSize within
- * MINSCALE and MAXSCALE when orthoPinch is set, otherwise fieldOfView within 15 to 90. Start turns
- * off screen sleep.
+ * MINSCALE and MAXSCALE when orthoPinch is set, otherwise fieldOfView within 15 to 90. When
+ * zoomAtPointer is set (the default), a zoom keeps the board point under the pinch midpoint or the
+ * mouse cursor in place by moving the camera afterwards; that move goes through Pan and so stays
+ * within the same limits. The board is taken to be the plane at boardPlane along the axis the
+ * camera does not pan in. Start turns off screen sleep.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -40,6 +43,16 @@
 
         public bool orthoPinch = false;
         public bool wheelZoom = false;
+        /// <summary>
+        /// When set, pinch and wheel zoom keep the board point under the fingers' midpoint or the
+        /// mouse cursor in place instead of zooming about the screen centre.
+        /// </summary>
+        public bool zoomAtPointer = true;
+        /// <summary>
+        /// Position of the board surface along the axis the camera looks down: world z for XY
+        /// panning, world y for XZ panning.
+        /// </summary>
+        public float boardPlane = 0f;
 
         Vector3 startDrag;
         Vector3 delta;
@@ -91,6 +104,8 @@
                         // drifts below minPinchSpeed do not zoom.
                         spT0 = Input.GetTouch(0).deltaPosition.magnitude / Input.GetTouch(0).deltaTime;
                         spT1 = Input.GetTouch(1).deltaPosition.magnitude / Input.GetTouch(1).deltaTime;
+                        // The zoom stays anchored at the point halfway between the fingers.
+                        Vector2 focus = (Input.GetTouch(0).position + Input.GetTouch(1).position) * 0.5f;
                         if ((touchDelta <= -vDist) && (spT0 > minPinchSpeed) && (spT1 > minPinchSpeed))
                         {
                             if (orthoPinch)
@@ -99,13 +114,13 @@
                                 // frame. With speed 4 that is 0.12, capped at MAXSCALE.
                                 float f = Mathf.Lerp(selectedCamera.orthographicSize, selectedCamera.orthographicSize + 0.1f * speed, 0.3f);
                                 f = Mathf.Min(f, MAXSCALE);
-                                selectedCamera.orthographicSize = f;
+                                SetOrthoSize(f, focus);
                             }
                             else
                             {
                                 // Perspective cameras widen by speed degrees on each pinch-in
                                 // frame, kept within 15 to 90.
-                                selectedCamera.fieldOfView = Mathf.Clamp(selectedCamera.fieldOfView + 1f * speed, 15, 90);
+                                SetFieldOfView(Mathf.Clamp(selectedCamera.fieldOfView + 1f * speed, 15, 90), focus);
                             }
                         }
                         if ((touchDelta >= vDist) && (spT0 > minPinchSpeed) && (spT1 > minPinchSpeed))
@@ -114,11 +129,11 @@
                             {
                                 float f = Mathf.Lerp(selectedCamera.orthographicSize, selectedCamera.orthographicSize - 0.1f * speed, 0.3f);
                                 f = Mathf.Max(f, MINSCALE);
-                                selectedCamera.orthographicSize = f;
+                                SetOrthoSize(f, focus);
                             }
                             else
                             {
-                                selectedCamera.fieldOfView = Mathf.Clamp(selectedCamera.fieldOfView - speed, 15, 90);
+                                SetFieldOfView(Mathf.Clamp(selectedCamera.fieldOfView - speed, 15, 90), focus);
                             }
                         }
                     }
@@ -147,7 +162,8 @@
                     float f = selectedCamera.orthographicSize - Input.GetAxis("Mouse ScrollWheel") * 20f;
                     f = Mathf.Max(f, MINSCALE);
                     f = Mathf.Min(f, MAXSCALE);
-                    selectedCamera.orthographicSize = f;
+                    // The cursor is the zoom anchor for the wheel.
+                    SetOrthoSize(f, Input.mousePosition);
                 }
             }
         }
@@ -174,6 +190,87 @@
             selectedCamera.transform.position = pos;
         }
 
+        /// <summary>
+        /// Moves the camera by a world-space offset on the board plane, through the same limits
+        /// as a pan.
+        /// </summary>
+        void MoveCamera(Vector3 shift)
+        {
+            // Pan subtracts its argument, and in XZ mode reads world z from the y component.
+            if (panMovement == PanType.XZ)
+            {
+                Pan(new Vector3(-shift.x, -shift.z, 0f));
+            }
+            else
+            {
+                Pan(new Vector3(-shift.x, -shift.y, 0f));
+            }
+        }
+
+        /// <summary>
+        /// Finds where a screen point meets the board plane. Returns false when the ray runs
+        /// parallel to the plane or meets it behind the camera.
+        /// </summary>
+        bool ScreenToBoard(Vector2 screenPos, out Vector3 world)
+        {
+            Ray ray = selectedCamera.ScreenPointToRay(screenPos);
+            Plane plane = panMovement == PanType.XZ
+                ? new Plane(Vector3.up, new Vector3(0f, boardPlane, 0f))
+                : new Plane(Vector3.forward, new Vector3(0f, 0f, boardPlane));
+            float enter;
+            if (plane.Raycast(ray, out enter))
+            {
+                world = ray.GetPoint(enter);
+                return true;
+            }
+            world = Vector3.zero;
+            return false;
+        }
+
+        bool BeginAnchor(Vector2 focus, out Vector3 anchor)
+        {
+            anchor = Vector3.zero;
+            return zoomAtPointer && ScreenToBoard(focus, out anchor);
+        }
+
+        void EndAnchor(Vector2 focus, bool anchored, Vector3 anchor)
+        {
+            Vector3 now;
+            if (!anchored || !ScreenToBoard(focus, out now))
+            {
+                return;
+            }
+            // Shifting the camera shifts the board under every screen point by the same amount.
+            MoveCamera(anchor - now);
+        }
+
+        void SetOrthoSize(float size, Vector2 focus)
+        {
+            // An unchanged size moves nothing, so the camera is not re-clamped every idle frame.
+            if (Mathf.Approximately(size, selectedCamera.orthographicSize))
+            {
+                selectedCamera.orthographicSize = size;
+                return;
+            }
+            Vector3 anchor;
+            bool anchored = BeginAnchor(focus, out anchor);
+            selectedCamera.orthographicSize = size;
+            EndAnchor(focus, anchored, anchor);
+        }
+
+        void SetFieldOfView(float fov, Vector2 focus)
+        {
+            if (Mathf.Approximately(fov, selectedCamera.fieldOfView))
+            {
+                selectedCamera.fieldOfView = fov;
+                return;
+            }
+            Vector3 anchor;
+            bool anchored = BeginAnchor(focus, out anchor);
+            selectedCamera.fieldOfView = fov;
+            EndAnchor(focus, anchored, anchor);
+        }
+
         public void Refresh()
         {
             // A zero pan leaves the position as it is except for clamping it into the current
